When the siege goblin sends its tornado, heroes standing on the edge they are pushed toward get stunned and damaged, yet nothing on the board marks that edge before the tornado appears. Show the usual target warning on the three cases of that edge for one second first, so players can move away. The push attack may therefore take one second longer; the bomb-dropping turn stays as it is.

On the second call, AttackAround replaces its own index with the stored one and instantiates the tornado on the very next statement. The player gets no sign on the board of where standing is dangerous. The rule for getting hurt is clear, though: a group with no free case ahead is stunned and queued for damage. When the push goes up, that means any group at y = 2, plus a group at y = 1 stuck behind it. So the edge on the push side decides who gets slammed, and that edge is already known the moment m_index.Value is read.

I want the warning between reading the side and creating the tornado. A small method, WarnPushedEdge, places a target marker on each of the three edge cases, and AttackAround then waits as long as the markers last. I use one local value of 1 for both, so the marker duration and the delay cannot drift apart. Showing the markers back in the setup call is tempting, but the gap until the next call depends on the enemy's action sequence, so they could vanish long before the push.

I mark the whole edge rather than only the cases that hold a group. Heroes can probably move during that second, and a group stepping onto an unmarked edge case would be slammed with no warning. I also leave the row behind unmarked: a group at y = 1 is blocked only because the case ahead is occupied, so clearing the edge frees it too. The method works in board coordinates, the same terms the push itself uses, so it does not rely on how cases are numbered in a flat list.

With a stored index of 1, today the tornado appears as soon as the side is read. With the new lines, (0, 2), (1, 2) and (2, 2) are marked for one second and only then does the tornado appear. With a stored index of 10, the marked cases are (2, 0), (2, 1) and (2, 2). The thresholds have to match those of the push exactly: 3 already belongs to the left side and marks the x = 0 column, while 9 belongs to the right side. All coordinates stay within 0 to 2, so every lookup lands on the 3×3 board.

The visible cost is that this attack lasts one second longer, and m_index still holds the side throughout the wait. Whatever drives AttackAround probably waits for it to finish before calling again, but that should be checked. AIFactory builds this class from the enemy alone, and that stays valid. A test should pin the marked cases for indices 2, 3, 5, 6, 8 and 9, confirm that the tornado does not exist until the second has passed, and confirm that a setup call shows no edge warning from this method.

@@ -86,6 +86,11 @@
         // The second call ignores its own index and uses the stored side.
         index = m_index.Value;
 
+        // The edge is marked before the tornado appears, so players can leave it in time.
+        int warningTime = 1;
+        WarnPushedEdge(index, warningTime);
+        yield return new WaitForSeconds(warningTime);
+
         GameObject tornado = ResourcesManager.Instance.Instantiate(ResourcesCollection.Fight, ResourcesFight.FX_Tornado);
         tornado.transform.position = MainGameplay.Instance.Board.GetCaseAt(1, 1).transform.position;
         float amplitude = 2f;
@@ -201,6 +206,28 @@
     }
 
     /// <summary>
+    /// Shows a target warning on the three cases of the edge that groups are pushed toward: up for
+    /// index 0-2, left for 3-5, down for 6-8 and right for 9 or more. Empty cases are marked too,
+    /// since a group may still step onto them before the push.
+    /// </summary>
+    void WarnPushedEdge(int index, int duration) {
+        for (int i = 0; i < 3; i++) {
+            BoardCase edgeCase;
+            if (index < 3) {
+                edgeCase = MainGameplay.Instance.Board.GetCaseAt(i, 2);
+            } else if (index < 6) {
+                edgeCase = MainGameplay.Instance.Board.GetCaseAt(0, i);
+            } else if (index < 9) {
+                edgeCase = MainGameplay.Instance.Board.GetCaseAt(i, 0);
+            } else {
+                edgeCase = MainGameplay.Instance.Board.GetCaseAt(2, i);
+            }
+
+            CreateTarget(edgeCase.transform.position, ResourcesFight.TargetAnimation, duration);
+        }
+    }
+
+    /// <summary>
     /// Moves the group at (x, y) one case along the direction when GetCaseAt returns a case there
     /// with no group on it. Otherwise the group is stunned and queued for damage. Pushing up
     /// (directionY 1), a group at y = 2 has no case ahead, and a group at y = 1 behind it is then
